The pre-listening ring treats captured audio as a plain byte stream, but what it holds is PCM made of fixed-size frames. Once the ring overwrites its oldest bytes, the oldest surviving byte can fall in the middle of a sample. The same happens when a single oversized write keeps only its tail, or when the last write ends partway through a frame. The drained pre-roll then reaches speech recognition misaligned, and every sample after the first is decoded wrongly. The ring should be able to hand over only whole frames. Existing callers that know nothing of frames must behave exactly as today.

The ring keeps the newest bytes in a fixed array. `_writePos` is the next slot to overwrite and `_dataLen` is how many valid bytes it holds. `DrainAndSeal` copies out `_dataLen` bytes starting `_dataLen` slots behind `_writePos` and passes them to the sink. Nowhere does it consider that the bytes are PCM. In the oversized-input branch, `data[^cap..]` keeps the last `cap` bytes of a write. The standard branch overwrites the oldest bytes with at most two span copies, wrapping at the end of the array. Neither branch knows where frames begin, so the first drained byte lands on a frame boundary only by luck.

Here is a concrete case. Take a capacity of 5 bytes, 16-bit mono audio (two bytes per frame) and one write of six bytes a0 a1 b0 b1 c0 c1. The oversized branch keeps a1 b0 b1 c0 c1, and the drain hands on all five. The consumer reads a1 b0 as a sample, then b1 c0, and is one byte out of phase for the whole pre-roll. A trailing odd byte is left over as well. Real capacities are probably far larger, but the overflow path is the same, and an odd-length write from the capture callback causes the same drift.

I want an optional block alignment, which is the frame size in bytes. When it is set, the ring hands on only whole frames. I am adding it as an optional constructor parameter `blockAlign` with a default of 1. The orchestrator constructs the ring as `new(PreListeningRingCapacityBytes)`, and that still compiles and still gets byte-granular behaviour. I validate it the same way as the capacity: it must be positive. I also reject an alignment larger than the capacity, because such a ring could never hold one whole frame and would drain nothing forever. A `BlockAlign` property sits next to `Capacity` so the setting can be read back.

The ring's own state cannot tell where a frame starts. `_writePos` and `_dataLen` describe the array, not the stream. After an overflow the oldest byte's position within its frame depends on how many bytes were written in total. I do not want an ever-growing counter, so I keep `_streamPhase`, which is the total written since the last reset modulo `_blockAlign`. `Write` updates it once, after the sealed check and before either branch. That way both the oversized and the standard path are covered. I do the sum in `long` so a huge span length cannot overflow before the modulo. Empty writes return before the lock and do not change the phase, which is correct because they add no bytes.

I chose this over requiring callers to write whole frames. The capture callback's chunk sizes are outside the ring's control. Even whole-frame writes do not save the oversized branch when the capacity is not a multiple of the frame size. Rejecting capacities that are not multiples would help only if every write were also whole frames, so it cannot stand alone. Tracking the phase fixes both causes in one place.

At drain time, the newest byte ends at stream phase `_streamPhase`. The oldest byte therefore sits at phase `(_streamPhase - _dataLen)` modulo the alignment. C#'s `%` can be negative here, so I normalise with `(x % align + align) % align`. The number of leading bytes to skip is `(align - oldestPhase) % align`. The trailing partial frame is exactly `_streamPhase` bytes. The usable count is `_dataLen - lead - _streamPhase`. The copy then starts at `(start + lead) % cap` and uses the same two-part wrap copy as today, with `usable` in place of `_dataLen`.

Applied to the example above: `_streamPhase` is 6 % 2 = 0 and `_dataLen` is 5. The oldest phase is ((0 − 5) % 2 + 2) % 2 = 1, so the lead is 1 and the usable count is 5 − 1 − 0 = 4. The sink receives b0 b1 c0 c1 instead of a1 b0 b1 c0 c1. In a second case with capacity 10 and alignment 2, writes of three and then four bytes give a phase of 1 and `_dataLen` 7. The oldest phase is 0, the lead is 0 and the usable count is 6. The dangling seventh byte, which begins a frame that never completed, is dropped.

With the default alignment of 1, `_streamPhase` is always zero, the oldest phase and lead are zero, and the usable count equals `_dataLen`. The drain copies exactly what it copies now, from the same start. That is the guarantee the existing caller needs.

There is one new edge. If fewer than one whole frame survives the trimming, the usable count is zero or less. Then I consume and seal the ring but do not call the sink. This matches the existing rule that an empty ring produces no sink invocation, and I am updating the `sink` parameter doc to say so. I move the state clearing ahead of that early return so a trimmed-to-nothing drain still leaves the ring empty. I also clear `_streamPhase` there, and in `Reset`, so the next hotkey cycle starts with frame boundaries at byte zero. The existing `_dataLen == 0` early return needs no change. A zero count means nothing has been written since the last reset or drain, so the phase is already zero.

`Count` stays the raw number of buffered bytes. The orchestrator or tests may rely on it, and it is still an honest measure of what the array holds. Its doc will note that an aligned drain can hand on fewer bytes. The remarks on the class and on `Write` gain a sentence each on frame alignment. The comments that explain the start-index arithmetic and the lock-held sink call stay true, so I keep them.

The sink still runs under the lock, exactly once and after the copy, so the threading contract is unchanged. `WriteResult` values and the sealed behaviour are unchanged too. Nothing outside this class needs to change unless the orchestrator later passes its capture format's frame size. That will probably follow separately once the capture block alignment is confirmed.

Tests should cover several cases. With the default alignment, existing drains must be byte-for-byte the same, including the wrap case. With an alignment of 2, the six-bytes-into-five case must yield the four bytes b0 b1 c0 c1. A write ending mid-frame must drop its trailing byte. Ring contents shorter than one frame after trimming must never reach the sink. The constructor must reject an alignment of zero, a negative alignment and an alignment above the capacity. Finally, after a `Reset`, a fresh write sequence must start aligned at its first byte.

@@ -14,6 +14,12 @@
 ///<see cref="Write"/> into its <c>DataAvailable</c> handler;
 ///<see cref="DrainAndSeal"/> on hotkey-engage to hand the buffered bytes to
 ///<see cref="SttQueueClient.QueueFlush"/>.
+///
+///An optional block alignment (the PCM frame size in bytes) makes the drain
+///hand on whole frames only: a leading partial frame left by overwriting and
+///a trailing partial frame left by a mid-frame write are trimmed, so the
+///consumer never reads samples out of phase. The default of 1 keeps the
+///plain byte-granular behaviour.
 ///</remarks>
 public sealed class PreListeningRing
 {
@@ -26,15 +32,26 @@
     private int _writePos;      // next byte slot to overwrite
     private int _dataLen;       // valid bytes currently in the ring (≤ capacity)
     private bool _sealed;
+    private readonly int _blockAlign; // frame size in bytes; drains hand on whole frames only
+    private int _streamPhase;   // bytes written since the last reset/drain, modulo _blockAlign
 
-    public PreListeningRing(int capacityBytes)
+    public PreListeningRing(int capacityBytes, int blockAlign = 1)
     {
         if (capacityBytes <= 0)
             throw new ArgumentOutOfRangeException(nameof(capacityBytes), "Capacity must be positive.");
+        if (blockAlign <= 0 || blockAlign > capacityBytes)
+            throw new ArgumentOutOfRangeException(nameof(blockAlign), "Block alignment must be positive and no larger than the capacity.");
         _buffer = new byte[capacityBytes];
+        _blockAlign = blockAlign;
     }
 
     public int Capacity => _buffer.Length;
+    public int BlockAlign => _blockAlign;
+
+    /// <summary>
+    /// Raw buffered byte count. A drain may hand on fewer bytes when the block alignment trims
+    /// partial frames.
+    /// </summary>
     public int Count
     {
         get { lock (_lock) return _dataLen; }
@@ -43,7 +60,8 @@
     /// <summary>
     ///Append raw PCM bytes. Unsealed-only; drops silently once
     ///<see cref="DrainAndSeal"/> has fired (the flow is a one-shot per
-    ///Hotkey → Recording-state transition).
+    ///Hotkey → Recording-state transition). Writes need not be whole frames;
+    ///the ring tracks the stream's frame phase across them.
     ///</summary>
     public WriteResult Write(ReadOnlySpan<byte> data)
     {
@@ -55,6 +73,9 @@
         {
             if (_sealed)
                 return WriteResult.Sealed;
+
+            // Track where the stream stands within a frame; both paths below consume all of data.
+            _streamPhase = (int)((_streamPhase + (long)data.Length) % _blockAlign);
 
             var cap = _buffer.Length;
 
@@ -92,7 +113,7 @@
     ///to <see cref="SttQueueClient.QueueFlush"/> before unsealing via
     ///<see cref="Reset"/>.
     ///</summary>
-    /// <param name="sink">Receives exactly one invocation with the drained bytes, unless the ring is empty. Invoked while the ring's lock is held.</param>
+    /// <param name="sink">Receives exactly one invocation with the drained bytes, unless the ring is empty or holds less than one whole frame once partial frames are trimmed. Invoked while the ring's lock is held.</param>
     public void DrainAndSeal(Action<ReadOnlyMemory<byte>> sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
@@ -106,24 +127,39 @@
             if (_dataLen == 0)
                 return;
 
-            drained = new byte[_dataLen];
             var cap = _buffer.Length;
             // The oldest byte sits _dataLen slots behind the write position; with cap 10,
             // _writePos 3 and _dataLen 10, reading starts at 3.
             var start = (_writePos - _dataLen + cap) % cap;
 
-            var first = Math.Min(_dataLen, cap - start);
-            Buffer.BlockCopy(_buffer, start, drained, 0, first);
-
-            var second = _dataLen - first;
-            if (second > 0)
-                Buffer.BlockCopy(_buffer, 0, drained, first, second);
+            // Frame alignment: the oldest byte's offset within its frame follows from the stream
+            // phase and the count. Skip up to the next frame boundary and drop the trailing
+            // partial frame. With a block alignment of 1 nothing is trimmed.
+            var align = _blockAlign;
+            var oldestPhase = ((_streamPhase - _dataLen) % align + align) % align;
+            var lead = (align - oldestPhase) % align;
+            var usable = _dataLen - lead - _streamPhase;
 
             // DrainAndSeal consumes the ring (clears contents + seals). For
             // canonical MicrophoneManager Hotkey-cycle semantics — one drain per
             // cycle — no pre-roll bytes are retained across the seal.
             _writePos = 0;
             _dataLen = 0;
+            _streamPhase = 0;
+
+            // Less than one whole frame survives the trimming: nothing to hand on.
+            if (usable <= 0)
+                return;
+
+            drained = new byte[usable];
+            start = (start + lead) % cap;
+
+            var first = Math.Min(usable, cap - start);
+            Buffer.BlockCopy(_buffer, start, drained, 0, first);
+
+            var second = usable - first;
+            if (second > 0)
+                Buffer.BlockCopy(_buffer, 0, drained, first, second);
 
             // The sink runs while the lock is held, so it must not call back into this ring or
             // block for long.
@@ -139,6 +175,7 @@
             // Any bytes written before a drain are discarded here along with the seal.
             _writePos = 0;
             _dataLen = 0;
+            _streamPhase = 0;
             _sealed = false;
         }
     }
